When a stage misbehaves, the wave spawner gives no clue why. An entry whose enemy lacks the path component quietly flies straight or stands still. An enemy id the pool does not know ends in a bare null reference. With no spawners set, victory is never posted and nothing says so. Out-of-order entry times silently delay later enemies.

The spawner should report these cases in the console with the entry index and the ids involved. It should log when waves start and when victory is posted. In the editor it should be possible to dump the current wave state, including which enemies are still keeping the stage from ending.

WaveSpawner does three things. On OnStartGame it wires up the SpawnEnemies children, adds their counts to the entry count and hands the total to GP_StageQuests. In Update it spawns timed WaveEntry items. Once any spawner has ended, every entry has been spawned and every tracked object is inactive, it posts OnVictory. Nothing along this path logs anything. When a designer builds a stage and it goes wrong, there is nothing in the console to show where.

The first silent path is in Spawn. If idPath is non-negative but the pooled enemy has no IPath, the else-if quietly calls IMove.SetMove with the entry's offset, angle and speed. The enemy then flies a straight line instead of the path the entry asked for. If the enemy has neither component, the entry's path is dropped without a trace. Take the test's entry, idEnemy 4101 with idPath 1 and the default angle of -90. If that prefab has IMove but no IPath, today it drifts straight down, and the only sign is in the scene view. With the new code the same entry still moves the same way, but a warning names entry 0, enemy 4101, path 1 and the fallback angle -90.

I only warn when a path was actually requested. The class comment says an enemy with neither IPath nor IMove moves itself, and an entry with idPath -1 and IMove is the intended straight-line case. Warning there would be noise.

The second silent path is PoolingManager.GetObject. If the pool has no object for the id, it probably returns null, and the next line throws on enemy.transform. The exception says nothing about which entry or id caused it. It also fires inside the while loop in Update after nextEntry has already been incremented, so the loop moves on. I want an error that names the entry index and the enemy id, followed by a return so the rest of the wave keeps running. The skipped enemy is never added to spawned, so it cannot hold up victory. A caller would notice this as an error message instead of an exception. To have the index at hand, Spawn takes it as a second parameter. Spawn is private, so the only call site is the loop in Update. There I split the post-increment so the index passed is the entry being spawned.

Third, lastEnded is only ever set from a spawner's onSpawnEnded. With an empty spawners list it stays false, and the victory condition can never hold, however many entries have run and died. The stage setup in the example scene does pass spawners, but nothing stops a stage from having entries only. I warn about this once in StartWaves, because that is where the list is read. I could instead set lastEnded to true when there are no spawners. That would change when victory is posted, which is a behaviour change and not a diagnostic, so I leave the rule as it is and only make it visible.

In the same place I check that entries are ordered by time. The while loop in Update only looks at entries[nextEntry]. Suppose entry 1 has time 11 and entry 2 has time 4. Entry 2 is not spawned at 4 seconds; it comes out at 11 together with entry 1. Sorting the list would fix the order silently, but it would also change which index an entry has and hide the mistake in the data. A warning naming both indices and both times is the honest option.

For the normal flow I add two info logs. The first goes after SetTargetCount and reports how many entries and spawners there are and the total target count, which is what the quest counter will expect. The second goes just before OnVictory is posted and gives the elapsed time since startTime and how many enemies were tracked. Both pass the component as the context object, so clicking the message selects the spawner. The per-entry warnings pass the enemy instead, which pings the offending prefab instance.

A stage that never finishes is the hardest case to diagnose, because the condition is spread over three values and a list. I add a ContextMenu method that logs started, nextEntry against entries.Count, lastEnded, the number of active spawned objects against the total, and victory. It then logs each still-active enemy by name with itself as context. That answers which object is keeping the stage open without adding a debugger session. It is editor-only by nature and costs nothing at runtime.

All messages share a prefix constant so they are easy to filter. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, and ContextMenu from the same namespace. Nothing outside the class changes. IsIgroneEnemyForKillCount keeps its name and behaviour, WaveEntry is untouched, and the serialized field names stay the same for the scene setup and the tests that assign them by string.

A test could spawn the 4101 entry on a prefab with only IMove and assert the expected warning with LogAssert. It could also start a spawner with no spawners and expect the victory warning, and feed an unknown enemy id and check that an error is logged rather than an exception thrown, with later entries still spawned.

@@ -38,6 +38,7 @@
         private float startTime;
         private int nextEntry;
         private readonly List<GameObject> spawned = new List<GameObject>();
+        private const string LogPrefix = "[WaveSpawner] ";
 
         private void Awake()
         {
@@ -56,6 +57,17 @@
             started = true;
             startTime = Time.time;
             int total = entries.Count;
+            if (spawners.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "No spawners are set, so the last wave never ends and OnVictory is never posted.", this);
+            }
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].time < entries[i - 1].time)
+                {
+                    Debug.LogWarning(LogPrefix + $"Entry {i} (time {entries[i].time}) comes after entry {i - 1} (time {entries[i - 1].time}); it spawns only once the entries before it have.", this);
+                }
+            }
             foreach (var spawner in spawners)
             {
                 total += spawner.EnemyCount;
@@ -64,6 +76,7 @@
                 spawner.gameObject.SetActive(true);
             }
             GP_StageQuests.instance.SetTargetCount(total);
+            Debug.Log(LogPrefix + $"Waves started: {entries.Count} entries, {spawners.Count} spawners, target count {total}.", this);
         }
 
         private void Update()
@@ -71,18 +84,25 @@
             if (!started || victory) return;
             while (nextEntry < entries.Count && Time.time - startTime >= entries[nextEntry].time)
             {
-                Spawn(entries[nextEntry++]);
+                Spawn(entries[nextEntry], nextEntry);
+                nextEntry++;
             }
             if (lastEnded && nextEntry == entries.Count && spawned.TrueForAll(enemy => !enemy.activeSelf))
             {
                 victory = true;
+                Debug.Log(LogPrefix + $"Victory after {Time.time - startTime:0.0}s, {spawned.Count} enemies spawned.", this);
                 this.PostEvent(EventID.OnVictory);
             }
         }
 
-        private void Spawn(WaveEntry entry)
+        private void Spawn(WaveEntry entry, int index)
         {
             var enemy = PoolingManager.GetObject(entry.idEnemy);
+            if (enemy == null)
+            {
+                Debug.LogError(LogPrefix + $"Entry {index}: the pool has no enemy with id {entry.idEnemy}; it is skipped.", this);
+                return;
+            }
             enemy.transform.SetParent(parentEnemies);
             enemy.SetActive(true);
             spawned.Add(enemy);
@@ -94,7 +114,26 @@
             }
             else if (move != null)
             {
+                if (entry.idPath >= 0)
+                {
+                    Debug.LogWarning(LogPrefix + $"Entry {index}: enemy {entry.idEnemy} has no IPath for path {entry.idPath}; it moves in a straight line at angle {entry.angle} instead.", enemy);
+                }
                 move.SetMove(entry.offset, entry.angle, entry.speed);
+            }
+            else if (entry.idPath >= 0)
+            {
+                Debug.LogWarning(LogPrefix + $"Entry {index}: enemy {entry.idEnemy} has neither IPath nor IMove, so path {entry.idPath} is ignored.", enemy);
+            }
+        }
+
+        [ContextMenu("Log Wave State")]
+        private void LogWaveState()
+        {
+            int alive = spawned.FindAll(enemy => enemy.activeSelf).Count;
+            Debug.Log(LogPrefix + $"started {started}, entries {nextEntry}/{entries.Count}, spawners ended {lastEnded}, alive {alive}/{spawned.Count}, victory {victory}.", this);
+            foreach (var enemy in spawned)
+            {
+                if (enemy.activeSelf) Debug.Log(LogPrefix + "Still alive: " + enemy.name, enemy);
             }
         }
     }
